When the chosen printer's printable area is too small for the report, PrintPage says "Bitte wählen Sie einen anderen Drucker", but the dialog then closes anyway, so the user has to start over from the main form. Any other failure, such as a calculation error or a missing image resource, still lets an empty or half-drawn page go to the printer. I want two changes. A failed report should cancel the print job instead of producing a partial page. When the printer is too small, the print dialog should come up again right away so another printer can be chosen.

Today cmdOK_Click shows printDialog1 once and calls printDocument1.Print(). It then closes the form no matter what happened inside the job. The comment above that Close() says so plainly: the form also closes when PrintPage stopped early with an error message. PrintPage has several early returns. The first is the margin check, when intLeftMargin or intTopMargin is zero or less. Then come the four calculation checks with error numbers 101 and 102, and the three image loads with error number 105. Each shows a message box and returns. Nothing tells the caller that the page was not completed.

Two things follow. First, the margin message asks the user to pick a different printer, but the print dialog is already gone and so is the form. The instruction in the message cannot be followed without reopening the report. Second, when PrintPage returns early the print loop still ends the page normally. Whatever was drawn so far, possibly nothing, goes out as a sheet. After an image-load failure that is a report with frames but no scale, and after the margin check it is a blank page.

PrintPageEventArgs already has a way to drop the job: setting e.Cancel in the PrintPage handler makes the print loop stop and abort the document. That beats adding a separate flag and trying to discard output later. I do not want to touch all eight early returns to set it. Instead I set e.Cancel = true once, just before the margin check, so that every return from there on leaves the job cancelled. The very last statements of the handler, after the signature image is drawn and disposed, set e.Cancel back to false. Only a page that was fully drawn reaches the printer. This relies on the installed controller, CGebaeudeIQDruckRaster, honouring the cancel flag the way the standard controllers do. It probably derives from one of them, but that still has to be checked.

cmdOK_Click also needs to learn how the job ended, because Print() returns nothing useful. I add a small private enum, DruckStatus, with three states: Offen for not completed, Gedruckt, and DruckerZuKlein. A field enmDruckStatus holds it. cmdOK_Click resets it to Offen before every Print() call. PrintPage sets DruckerZuKlein just before the margin-check return and Gedruckt at the very end. Every other early return leaves it at Offen. I considered a single bool, but that cannot tell "choose another printer" apart from "the data is broken". Only the first of these makes a new print dialog worth showing.

I also thought about reopening the dialog for every failure. The 101, 102 and 105 errors come from the project data or from embedded resources, and no choice of printer changes them. Looping on those would just show the same message again and again. So only DruckerZuKlein repeats. For the other failures the form closes after Print() returns, exactly as now. The only difference is that the spoiled page is no longer printed.

The OK handler becomes a do/while loop. Inside it the dialog is shown, Cancel still returns without closing the form, the status is reset, and Print() runs. The loop repeats while the status is DruckerZuKlein. Because printDialog1 is bound to printDocument1, the printer the user picks on the second pass is the one the next Print() uses. BeginPrint runs again for that job and rebuilds the fonts in stDruckdaten, so PrintPage never draws with fonts from an earlier job. The terms-of-use check stays outside the loop, since the box cannot change while the print dialog is open.

Take a sheet 1100 units high. Today (1100 − 1060) / 2 = 20, and a HardMarginY of 20 leaves intTopMargin at 0. The margin message appears, PrintPage returns, a blank page probably goes out, and the form closes. With the change, the same input shows the same message, but e.Cancel is already true, so the job is aborted and nothing prints. The status reads DruckerZuKlein, so the print dialog appears again. If the user then picks an A4 printer with HardMarginX 18 and HardMarginY 0, the margins become (827 − 747) / 2 − 18 = 22 and (1169 − 1060) / 2 = 54. The page is drawn in full, e.Cancel goes back to false, the status becomes Gedruckt, the loop ends and the form closes.

A second example is an A4 printer where the small colour scale cannot be loaded. Today the Energieeffizienz-Klasse frame, the factors and the Passivhaus markers are drawn. Then the catch shows error 105 and the half-filled page is printed before the form closes. With the change the same message appears, the job is cancelled, no page prints, and the status is still Offen. The loop does not repeat and the form closes as before.

Some comments become wrong and need mending. The file header says a failure "stops drawing that page" and only describes a single Print() call. The comment above the first resource catch says the page ends "with only what has been drawn so far". The comment above Close() in cmdOK_Click says the form closes even after an early stop, which is no longer true for the printer-too-small case. The comment on the margin check, "stops here before anything is drawn", and the one on the 101 check stay accurate.

Nothing that callers depend on changes. The constructor still takes the frmMain caller, and the main form and the tests construct the dialog that way. The enum is private, and the field is new and private. The message texts, error numbers, fonts, layout offsets and the printed content of a successful page stay exactly as they are. The only outward differences are that a failed page no longer reaches the printer and that the print dialog returns after the too-small message.

A test should pin down three things. First, a PrintPage call with a page too small for the 747 by 1060 block leaves e.Cancel true and the status at DruckerZuKlein. Second, a complete run on A4 bounds ends with e.Cancel false and the status Gedruckt. Third, a failure in the efficiency figures, where the norm percentage comes back as the error marker, leaves e.Cancel true and the status Offen. In that last case the form would close without offering the dialog again.

@@ -6,7 +6,9 @@
  * pulls project data and efficiency figures from the calling main form's objGIP and objGIS members
  * and draws frames, arrows, radio buttons and check boxes through its objGID member. All layout
  * uses fixed offsets inside a 747 by 1060 block centred on the page, and any failed lookup or
- * image load shows a message box and stops drawing that page.
+ * image load shows a message box, stops drawing and cancels the print job so that no partial page
+ * is printed. If the chosen printer cannot hold the block, the print dialog is offered again;
+ * otherwise the form closes once Print() returns.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,20 @@
         /// print job or PrintPage would draw with unset fonts.
         /// </summary>
         Druckdaten      stDruckdaten;   // Texte, Fonts
+        /// <summary>
+        /// Outcome of the last print job. cmdOK_Click resets it before each Print() call and
+        /// offers the print dialog again while it reads DruckerZuKlein; PrintPage sets it when it
+        /// finishes or stops because the printer is too small.
+        /// </summary>
+        DruckStatus     enmDruckStatus; // Ergebnis des letzten Druckauftrags
+
+        /// <summary>Result of a print job as recorded by PrintPage.</summary>
+        private enum DruckStatus
+        {
+            Offen,          // nicht (vollständig) gedruckt
+            Gedruckt,       // Seite vollständig gezeichnet
+            DruckerZuKlein  // Druckbereich des gewählten Druckers zu klein
+        }
         #endregion
 
         public frm_EE_Bericht(frmMain aufrufer)
@@ -58,17 +74,24 @@
                 return;
             }
 
-            // Druckdialog anzeigen
-            drResult = printDialog1.ShowDialog();
-            // Only Cancel aborts. Because printDialog1 has printDocument1 as its Document, the
-            // printer picked in the dialog is what Print() uses next.
-            if (drResult == System.Windows.Forms.DialogResult.Cancel)
-                return;
-
-            // Bericht drucken
-            printDocument1.Print();
-            // Print() returns after BeginPrint and PrintPage have run, so the form also closes
-            // when PrintPage stopped early with an error message.
+            // Druckdialog anzeigen und Bericht drucken. If PrintPage finds the chosen printer too
+            // small, the dialog is offered again so another printer can be picked right away.
+            do
+            {
+                drResult = printDialog1.ShowDialog();
+                // Only Cancel aborts. Because printDialog1 has printDocument1 as its Document, the
+                // printer picked in the dialog is what Print() uses next.
+                if (drResult == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+
+                // Bericht drucken; PrintPage records how the job ended.
+                enmDruckStatus = DruckStatus.Offen;
+                printDocument1.Print();
+            }
+            while (enmDruckStatus == DruckStatus.DruckerZuKlein);
+
+            // Print() returns after BeginPrint and PrintPage have run. After any other error the
+            // job was cancelled and the form closes as well, since another printer would not help.
             Close();
         }
 
@@ -128,6 +151,10 @@
             // division, minus HardMarginY.
             intTopMargin -= (int)e.PageSettings.HardMarginY;    // Minus-Wert, wenn Seite nach unten verschoben werden soll
 
+            // From here on every early return leaves the job cancelled, so no empty or partly
+            // drawn page reaches the printer; only the end of this handler clears it again.
+            e.Cancel = true;
+
             // bei echten Darckern gibt es einen minimalen nicht bedruckbaren Rand
             if (intLeftMargin <= 0 || intTopMargin <= 0)
             {
@@ -135,6 +162,8 @@
                 // sheet 1100 high gives (1100 − 1060) / 2 = 20, so any HardMarginY of 20 or more
                 // stops here before anything is drawn.
                 MessageBox.Show("Bericht kann nicht gedruckt werden, da der gewählte Drucker die Mindestmaße für Druckbreite und -höhe unterschreitet.\nBitte wählen Sie einen anderen Drucker.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Tells cmdOK_Click to offer the print dialog again.
+                enmDruckStatus = DruckStatus.DruckerZuKlein;
                 return;
             }
 
@@ -251,7 +280,7 @@
             try
             {
                 // Any exception while opening or decoding the stream lands in the catch, which
-                // ends the page with only what has been drawn so far.
+                // stops drawing; e.Cancel is still set, so the partly drawn page is dropped.
                 hndStream = assembly.GetManifestResourceStream("WindowsFormsApplication1.Resources.Druck_EE-FarbskalaGross.png");
                 imgGrafik = Image.FromStream(hndStream);
             }
@@ -423,6 +452,10 @@
             e.Graphics.DrawImage(imgGrafik, intLeft + 312, intTop);
             imgGrafik.Dispose();
             hndStream.Dispose();
+
+            // Everything is drawn: let the page go to the printer and report success.
+            e.Cancel = false;
+            enmDruckStatus = DruckStatus.Gedruckt;
         }
 
         private void frm_EE_Bericht_Load(object sender, EventArgs e)
